The guest and code prompts hand back results that carry no usable text. Some cases:

- A phone result with no number comes back as a guest input with an empty value.
- An empty barcode does the same.
- A card swipe whose full track is an empty string returns that empty string, even when track 2 or track 1 hold data.
- A blank code is returned as-is.

Callers then search for an empty identifier instead of seeing that nothing was entered. The prompts should treat blank input as no answer and return nothing. Card reading should use the first track that actually contains data.

The class converts iiko dialog results into plain values. Its header comment promises that the choice, amount, code and guest prompts return null when the result does not fit what was asked. For the guest prompt, that promise only holds when the result has the wrong type. Inside each matched branch, a null field is replaced with an empty string, so a `PhoneInputDialogResult` whose `PhoneNumber` is null still becomes a `GuestInput` with `Value` equal to "". The comment there even says this outright: Value is never null for a matched result.

The card branch has a sharper problem. It chains `FullCardTrack ?? Track2 ?? Track1 ?? ""`. The null-coalescing operator only skips nulls. If a reader reports an empty string for the full track, the chain stops there and returns "", and a perfectly good `Track2` is ignored. The intended preference order is full track, then track 2, then track 1. That order only works when an empty track is skipped like a missing one.

`AskCode` has the same gap in a smaller form. It returns `result?.Result` directly, so an accepted dialog with nothing typed gives "" rather than null. A caller that checks for null to detect cancellation then treats an empty code as a real one.

Some examples under the present lines:

- A card result with `FullCardTrack` "" and `Track2` "1234" gives a scanned guest input with value "".
- A phone result with a null number gives a typed guest input with value "".
- A code dialog confirmed with "   " returns "   ".

Under the new lines:

- The card case yields value "1234" with `Scanned` set.
- The phone case returns null.
- The whitespace code returns null.

I want one rule shared by all three branches and the code prompt: the first value that holds something other than whitespace wins, and if none does, the prompt gives no answer. A small private static helper that takes the candidates in preference order and returns the first non-blank one, or null, expresses that in one place. The card branch passes its three tracks. The phone, barcode and code paths pass a single value. Each guest branch returns null when the helper yields null, and otherwise builds the same `GuestInput` as today. Phone input stays typed, and barcode and card keep `Scanned = true`.

I considered an alternative: fixing only the card chain by writing explicit `string.IsNullOrEmpty` checks inline, and leaving the empty-string fallbacks alone. That would keep returning guest inputs with empty values, which is the other half of the problem. Callers almost certainly look a guest up by `Value`, and a lookup on "" can only fail or, worse, match something unintended.

I also considered trimming the values. I decided against it: the caller should still get exactly what the dialog produced when there is real content. Whitespace only decides whether anything was entered at all. So a track or code with surrounding spaces passes through unchanged, while one made only of spaces counts as empty.

Choose, Message, Error, Confirm and AskAmount are outside this rule and keep their behaviour. The amount prompt already limits entry to 0..max through its settings and casts the result, so it has no string field to go blank. The constructor is untouched, so the till code that creates `IikoUi` from the view manager keeps working as it does.

Two comments need mending. The header should say that a result without any text counts as no answer. The guest comment that claims null fields become an empty string must now say the reverse: a returned input never has a null or blank Value.

A test should pin down these cases:

- A card result with an empty full track and a filled track 2 yields track 2.
- A card with all three tracks blank returns null.
- A null or whitespace phone number and barcode return null.
- A blank code returns null while a non-blank code comes back unchanged, surrounding spaces included.
- Non-matching result types still return null.

@@ -2,7 +2,8 @@
  * Adapts the till's prompt interface to the iiko view manager by showing one popup or input dialog
  * per call. The returned index or dialog result is converted into a plain value. Dialog results
  * are matched by type, and the choice, amount, code and guest prompts return null when the result
- * does not fit what was asked.
+ * does not fit what was asked. A code or guest result that holds no text besides whitespace counts
+ * as no answer.
  */
 using System.Linq;
 using Resto.Front.Api.Data.View;
@@ -69,7 +70,8 @@
                 TabTitleNumericString = "Код"
             };
             var result = _view.ShowExtendedInputDialog(title, hint, settings, "Готово", "Отмена") as StringInputDialogResult;
-            return result?.Result;
+            // A blank code is treated like a cancelled dialog.
+            return FirstFilled(result?.Result);
         }
 
         public GuestInput AskGuest(string title, string hint)
@@ -84,24 +86,42 @@
             };
             var result = _view.ShowExtendedInputDialog(title, hint, settings, "Готово", "Отмена");
 
-            // Phone input counts as typed, while barcode and card input below set Scanned; null
-            // fields become an empty string, so Value is never null for a matched result.
+            // Phone input counts as typed, while barcode and card input below set Scanned. A result
+            // that carries no usable text is treated like a cancelled dialog, so Value is never
+            // null or blank for a returned input.
             if (result is PhoneInputDialogResult phone)
             {
-                return new GuestInput { Value = phone.PhoneNumber ?? "" };
+                var number = FirstFilled(phone.PhoneNumber);
+                return number == null ? null : new GuestInput { Value = number };
             }
             if (result is BarcodeInputDialogResult barcode)
             {
-                return new GuestInput { Value = barcode.Barcode ?? "", Scanned = true };
+                var code = FirstFilled(barcode.Barcode);
+                return code == null ? null : new GuestInput { Value = code, Scanned = true };
             }
             if (result is CardInputDialogResult card)
             {
-                // The full card track is preferred, falling back to track 2, then track 1, then an
-                // empty string.
-                return new GuestInput { Value = card.FullCardTrack ?? card.Track2 ?? card.Track1 ?? "", Scanned = true };
+                // The full card track is preferred, falling back to track 2, then track 1; an
+                // empty track is skipped just like a missing one.
+                var track = FirstFilled(card.FullCardTrack, card.Track2, card.Track1);
+                return track == null ? null : new GuestInput { Value = track, Scanned = true };
             }
             // Any other result type, or no result at all, returns null.
             return null;
         }
+
+        private static string FirstFilled(params string[] values)
+        {
+            // Returns the first value that holds something other than whitespace, unchanged, or
+            // null when none does.
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
